In the join-by-ID dialog, every failed attempt makes the command start the studio's join-by-ID command again. That helps after a mistyped or unknown ID. It does not help when there is no studio user, or when an unexpected error has just taken the user offline, because typing another ID does not fix either situation.

The command should ask again only when a different ID could succeed, and otherwise simply end, with no new message. Existing messages, analytics values and the true or false result of `JoinByID` must stay as they are, since other code awaits that method directly.

`JoinByIDCommandExecute` decides whether to start over from a single bool. Its condition is `!await JoinByID()`, and the comment above it spells out the consequence: an invalid ID, a missing user, an ID that is not found, a deleted session and an unexpected exception all trigger the retry. After a 100 ms delay the studio's join-by-ID command executes again, which probably presents the dialog once more.

For some of those causes the retry is right. If the text does not cleanse to a public ID, or neither a session nor a project exists under it, the user most likely mistyped something and wants another go. A deleted session is similar, because the user may have another ID to enter. In each of these cases the studio user is still there, and a different input can lead to a different result.

Two causes do not fit that pattern. When `StudioViewModel.StudioUser` is null, `JoinByID` returns false before it looks at the ID at all, so the next attempt ends in the same way whatever is typed, until a user exists. When an unexpected exception is caught, the method shows `exception.Message`, calls `GoOffline` and then returns `success`, which is still false. The user has just been taken offline and is then asked for an ID as if the ID had been the problem.

The root cause is that the bool mixes two questions: whether something was joined, and whether asking again makes sense. The code knows the answer to the second question at each exit, but it throws that answer away by returning false. The command cannot recover it afterwards. Checking `StudioUser` for null again in the command would cover one of the two cases. Checking `Online` there would be wrong for the other, since a user who was offline from the start can still join some IDs through `JoinOffline`.

So I want the attempt itself to report a richer result. A private enum, `JoinOutcome`, with three values is enough: `Joined`, `NotJoined` for a failure that another ID could avoid, and `Unavailable` for a failure that does not depend on the ID. I considered one value for each cause, but the only consumer is the retry decision. It would then have to group the causes again, and a longer enum would suggest distinctions that nothing uses.

`JoinByID` is public and has to keep its signature. The studio URL handler sets `StudioID` on a new view model and awaits `JoinByID()` without using the result, so it must keep compiling and keep getting the same side effects. I therefore move the work into a private `AttemptJoin` that returns the outcome, and let `JoinByID` compare that outcome with `JoinOutcome.Joined`. Every path that returns true today maps to `Joined`, and every path that returns false maps to one of the other two values, so the public result is the same.

The online part currently sits inside the try block and changes a shared `success` variable in two of its three branches. I move it into a `JoinOnline` method beside `JoinOffline`, where the not-found branch can return `NotJoined` directly. The session and project branches share the last two statements, which record the status and translate the bool. `AttemptJoin` is then left with the concerns that apply to the whole attempt: the early exit, the ID check, the offline branch and the exception handling.

The move must not disturb the order of effects. The session lookup still comes before the project lookup, so an ID that matches both still joins the session. `GetProjects(false)` and `GetProjectsNotJoined()` still run only after a successful project join, and before the status is added. The categories and the status texts "success", "failure" and "not_found" keep their values, and the offline path still records neither a category nor a status. Exceptions from `JoinOnline` pass through the await into the same catch block as before.

The starting value of `outcome` matters. I set it to `Unavailable`, because the only way to reach the final return without assigning it is an unexpected exception. The assignment from `JoinOnline` is the last statement in the try block, so an exception there cannot leave a misleading value behind. The `SessionDeletedException` branch has to set `NotJoined` explicitly. Without that, a deleted session would silently stop leading to a retry, and that would be a regression.

A session or project join that reports false without throwing is less clear-cut. I do not know why such a join fails, and the reason could be specific to that session or project. Since another ID may well work, I treat it as `NotJoined`, which also preserves today's retry. An offline attempt that fails gets the same value: its warning still appears and the command still starts again, because a different ID might be one that `JoinOffline` can handle.

Take a valid ID for which `SessionExists` throws a `TimeoutException`. Under the present lines `success` stays false, the message is shown, the user goes offline, `JoinByID` returns false, and `!false` schedules the retry. Under the new lines the message and the `GoOffline` call are the same, but `outcome` is still `Unavailable`. The command compares it with `NotJoined`, gets false and schedules nothing. A direct caller of `JoinByID` still receives false.

Now take a valid ID that matches nothing while the user is online. Today the category becomes `JoinFailed`, the status becomes "not_found", the error message appears, and the false result schedules the retry. With the new lines the same category, status and message are produced, `JoinOnline` returns `NotJoined`, and the command schedules the retry as before. With a null user, by contrast, the present lines return false and schedule a retry, while the new lines return `Unavailable` and stop there.

That last case does have a cost: with no studio user, the command ends without telling the user anything. Today there is no message either, only the repeated command. Explaining the missing user would need a suitable localized text, and neither the text for an ID that cannot be found nor the one for a failed offline join describes the situation. I would rather end quietly than show a wrong explanation. It still has to be checked whether the studio's own join-by-ID command does anything useful for a missing user, such as offering a sign-in.

Tests should pin down the retry decision for each kind of exit. With a null user or a generic exception, `JoinByIdCommand` must not execute again, even after waiting well past the 100 ms delay. With an invalid ID, an unknown ID, a deleted session, a join that reports false or a failed offline join, it must execute once. Separate tests on `JoinByID` should confirm true for a successful session join, a successful project join and a successful offline join, and false for everything else. One more should verify that the project lists are refreshed only when the project join succeeds.

@@ -4,8 +4,8 @@
  * tries a local join through JoinOffline. When online, it asks the studio user whether a session,
  * then a project, exists under that ID and joins the first match. Every attempt past the null-user
  * check builds an analytics event whose category and status are filled in along the way and
- * finalized in the finally block. A false result makes the command re-run the studio view model's
- * join-by-ID command shortly afterwards.
+ * finalized in the finally block. When an attempt fails in a way that another ID could avoid, the
+ * command re-runs the studio view model's join-by-ID command shortly afterwards.
  */
 using Mirilix.Core.Localization;
 using Mirilix.Core.Utilities.Eventing;
@@ -25,6 +25,26 @@
     public class JoinByIDViewModel : AStudioBaseViewModel
     {
         /// <summary>
+        /// Tells how a join attempt ended, so the command can decide whether to ask for an ID again.
+        /// </summary>
+        private enum JoinOutcome
+        {
+            /// <summary>
+            /// A session or project was joined.
+            /// </summary>
+            Joined,
+            /// <summary>
+            /// Nothing was joined with this ID, but a different ID could succeed.
+            /// </summary>
+            NotJoined,
+            /// <summary>
+            /// The attempt failed for a reason that does not depend on the ID: there is no studio
+            /// user, or an unexpected exception occurred.
+            /// </summary>
+            Unavailable
+        }
+
+        /// <summary>
         /// Starts empty so the getter never returns null before the first assignment; afterwards it
         /// only holds trimmed text.
         /// </summary>
@@ -65,9 +85,10 @@
 
         private async Task JoinByIDCommandExecute(object pObject)
         {
-            // Every false result triggers the retry, including an invalid ID, a missing user, not
-            // found, a deleted session and an unexpected exception.
-            if (!await JoinByID())
+            // Only failures that another ID could avoid trigger the retry: an invalid ID, not found,
+            // a deleted session, or a join that did not succeed. A missing user and an unexpected
+            // exception end the command.
+            if (await AttemptJoin() == JoinOutcome.NotJoined)
             {
                 // Fire-and-forget on the thread pool with a 100 ms delay, so this command finishes
                 // before the studio's join-by-ID command executes again.
@@ -79,16 +100,26 @@
             }
         }
         /// <summary>
-        /// Returns true only when a session or project join reports success. Caught exceptions
-        /// leave success false.
+        /// Returns true only when the attempt ends with a joined session or project. Every other
+        /// outcome, including a caught exception, gives false.
         /// </summary>
         public async Task<bool> JoinByID()
         {
-            bool success = false;
+            return await AttemptJoin() == JoinOutcome.Joined;
+        }
+
+        /// <summary>
+        /// Runs a single join attempt for the current StudioID, including its messages and
+        /// analytics, and reports how it ended.
+        /// </summary>
+        private async Task<JoinOutcome> AttemptJoin()
+        {
+            // Keeps this value only when an unexpected exception ends the attempt.
+            JoinOutcome outcome = JoinOutcome.Unavailable;
             System.Exception exception = null;
 
             // Exits before the busy flag or analytics are touched, so there is nothing to undo.
-            if (StudioViewModel.StudioUser == null) { return false; }
+            if (StudioViewModel.StudioUser == null) { return JoinOutcome.Unavailable; }
 
             var accumulator = new AnalyticsEventAccumulator("join");
             accumulator.Add("event_source", "by_id", false);
@@ -104,7 +135,7 @@
                 if (!StudioIdParser.CleansePublicId(StudioID, out cleadsedId))
                 {
                     await StudioViewModel.Descriptor.DialogService.PresentMessage(string.Format(CoreLoc.Translated.StrCannotFindSession, StudioID), DialogMessageEnum.Err);
-                    return false;
+                    return JoinOutcome.NotJoined;
                 }
 
                 // Returning from inside try still runs finally, so IsBusy is cleared and analytics
@@ -113,7 +144,7 @@
                 {
                     if (await JoinOffline(cleadsedId))
                     {
-                        return true;
+                        return JoinOutcome.Joined;
                     }
                     else
                     {
@@ -124,50 +155,22 @@
                                             AlertButtons.Ok,
                                             AlertIcons.Warning);
 
-                        return false;
+                        return JoinOutcome.NotJoined;
                     }
                 }
-                // Sessions are checked first, so an ID that matches both a session and a project
-                // joins the session.
-                if (await StudioViewModel.StudioUser.SessionExists(cleadsedId))
-                {
-                    accumulator.SetCategory(AnalyticsCategory.JoinSession);
-                    var sessionId = new StudioSessionId(StudioViewModel.Endpoint, cleadsedId);
-                    success = await StudioViewModel.JoinStudioSession(sessionId, StudioViewModel.StudioUser, false, accumulator);
-                    accumulator.Add("status", success ? "success" : "failure", false);
-                }
-                else if (await StudioViewModel.StudioUser.ProjectExists(cleadsedId))
-                {
-                    accumulator.SetCategory(AnalyticsCategory.JoinProject);
-                    success = await StudioViewModel.StudioUser.Behaviors.JoinProject(
-                        StudioViewModel.Endpoint,
-                        StudioViewModel.StudioUser,
-                        cleadsedId);
-
-                    // Project lists are refreshed only after a successful join.
-                    if (success)
-                    {
-                        StudioViewModel.StudioUser.GetProjects(false);
-                        StudioViewModel.StudioUser.GetProjectsNotJoined();
-                    }
-                    accumulator.Add("status", success ? "success" : "failure", false);
-                }
-                else
-                {
-                    accumulator.SetCategory(AnalyticsCategory.JoinFailed);
-                    accumulator.Add("status", "not_found", false);
-                    await StudioViewModel.Descriptor.DialogService.PresentMessage(string.Format(CoreLoc.Translated.StrCannotFindSession, StudioID), DialogMessageEnum.Err);
-                }
+
+                outcome = await JoinOnline(cleadsedId, accumulator);
             }
             catch (Exception e)
             {
                 // Treat session/project deleted like not found, instead of an exception
                 if (e is SessionDeletedException)
                 {
-                    // A deleted session ends with a "deleted" status and no error dialog, and the
-                    // method returns false.
+                    // A deleted session ends with a "deleted" status and no error dialog, and counts
+                    // as not joined, because another ID could still succeed.
                     StudioViewModel.OnSessionNoLongerExists(StudioID);
                     accumulator.Add("status", "deleted", false);
+                    outcome = JoinOutcome.NotJoined;
                 }
                 else
                 {
@@ -195,7 +198,50 @@
                 await StudioViewModel.StudioUser.GoOffline();
             }
 
-            return success;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Joins the session or project with the given ID and records category and status in the
+        /// accumulator. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<JoinOutcome> JoinOnline(string pPublicId, AnalyticsEventAccumulator pAccumulator)
+        {
+            bool success;
+
+            // Sessions are checked first, so an ID that matches both a session and a project
+            // joins the session.
+            if (await StudioViewModel.StudioUser.SessionExists(pPublicId))
+            {
+                pAccumulator.SetCategory(AnalyticsCategory.JoinSession);
+                var sessionId = new StudioSessionId(StudioViewModel.Endpoint, pPublicId);
+                success = await StudioViewModel.JoinStudioSession(sessionId, StudioViewModel.StudioUser, false, pAccumulator);
+            }
+            else if (await StudioViewModel.StudioUser.ProjectExists(pPublicId))
+            {
+                pAccumulator.SetCategory(AnalyticsCategory.JoinProject);
+                success = await StudioViewModel.StudioUser.Behaviors.JoinProject(
+                    StudioViewModel.Endpoint,
+                    StudioViewModel.StudioUser,
+                    pPublicId);
+
+                // Project lists are refreshed only after a successful join.
+                if (success)
+                {
+                    StudioViewModel.StudioUser.GetProjects(false);
+                    StudioViewModel.StudioUser.GetProjectsNotJoined();
+                }
+            }
+            else
+            {
+                pAccumulator.SetCategory(AnalyticsCategory.JoinFailed);
+                pAccumulator.Add("status", "not_found", false);
+                await StudioViewModel.Descriptor.DialogService.PresentMessage(string.Format(CoreLoc.Translated.StrCannotFindSession, StudioID), DialogMessageEnum.Err);
+                return JoinOutcome.NotJoined;
+            }
+
+            pAccumulator.Add("status", success ? "success" : "failure", false);
+            return success ? JoinOutcome.Joined : JoinOutcome.NotJoined;
         }
 
         /// <summary>
